A damaged cached copy of the period constants should not fail the request that finds it. Today a file that is not well-formed XML makes every unforced request throw until something forces a refresh, and one that is well-formed but unusable fails one request before the next recovers. An unforced request that finds the cached copy missing or damaged should return freshly downloaded constants itself. A forced refresh whose download fails or cannot be parsed should also leave a still valid cached copy in place for later requests. Download errors must still reach the caller, and a cached copy already considered invalid must still be discarded first.

The unforced path in GetRefDataImpl trusts the cached file more than it should. It takes the reader lock, loads PeriodConstantsXmlPath into an XmlDocument and hands that to DeserializePeriodConstants. A null result is the only failure it plans for: it deletes the file and throws an ArgumentException. The caller asked for period constants without forcing anything, the program knows how to fetch them, and still the caller gets an error.

The worse case is the one it does not plan for. XmlDocument.Load throws XmlException on malformed content, and that happens before the null check, so File.Delete is never reached. The file stays where it is, and the next unforced request loads the same bytes and throws the same exception. Nothing on this path ever clears it; only a call that goes to the download branch does. A truncated file is an easy way to get there, because doc.Save writes straight to the final path and a process that dies halfway leaves half a document.

Take a cached file that contains only an opening tag such as <constants>. Under the present lines Load throws XmlException, the finally block releases the lock, the file survives, and a second call repeats this exactly. Under the new lines LoadCachedConstants catches the XmlException and returns null, RepairCachedConstants removes the file and downloads, and that first call returns usable constants with a good file saved behind it.

Now take a file holding a complete but unrelated document, say <note/>, assuming PeriodConstants.TryParse leaves its out value null for it. Today the first call deletes the file and throws the message beginning "Failed parsing the following period constants", and the following call probably downloads, since the comment there says the missing file makes CachedDataInvalid true. With the change the first call does the download itself, so that exception no longer reaches anyone on the cached path.

The download branch has the mirror-image weakness. It deletes the existing file before it asks the server for anything. When the call is forced while the cached copy is perfectly good and the server is unreachable, the user ends up with neither new constants nor the old ones, and the next unforced request has to go to the server again. Throwing the good copy away buys nothing, because Save overwrites it anyway once there is a parsed replacement.

I do not want to keep the old file in every case, though. The present comment says the early deletion is there so that no stale file is left when the download throws. That reasoning is sound when CachedDataInvalid is true: the program has already decided the file must not be used, and I cannot assume the reason for that decision still holds by the time of the next call. So the deletion stays for an invalid cache, and only a forced refresh of a copy still considered valid leaves it alone until Save.

That means the download branch needs to know the validity answer even when the call is forced. At the moment force short-circuits the condition and CachedDataInvalid is not read at all. I read it once into a local on the calling thread before choosing a branch, and the lambda captures it. Both decisions then rest on one answer. The cost is one extra property read on forced calls; it should be confirmed that reading it has no side effects, though as a status property it probably has none.

The repair cannot simply happen where the damage is noticed. That code holds the reader side of the lock, and downloading and saving belong under the writer side, as the download branch already does it. Asking for the writer side while still holding the reader side risks a call waiting on itself. So the cached lambda only returns from inside its try block when it has constants; otherwise the finally block releases the reader lock and only then does RepairCachedConstants run. This also ends the deletion of a shared file under a lock that is meant for reading.

Between those two locks another request may get in and repair the file. If RepairCachedConstants deleted and downloaded blindly, several requests that all saw the same bad file would each download in turn, and each would throw away the good result of the one before. Reading the file again once the writer lock is held avoids that: the first one repairs, the rest find constants and return them. The lock is probably shared across processes, judging by the name GlobalReaderWriterLock, which makes this second look more worthwhile.

LoadCachedConstants catches XmlException and nothing wider. A sharing violation or a permissions problem says nothing about the content of the file, and treating it as damage would have the repair delete a file that may be fine. Those exceptions keep reaching the caller as they do now. A missing file is different: a failed download elsewhere can remove it after the branch was chosen, and today Load then throws. Returning null in that case sends the request to the download, which is what it would have done had it started a moment later.

A failed repair still has to be loud. If the server cannot be reached, or its answer does not parse, the exception from the download goes to the caller, with the same ArgumentException text for an unparsable response. The damaged file is already gone by then, so nothing later mistakes it for a cache, and the next request tries again. I considered falling back to the constants shipped with the install, but a caller who gets default values instead of an error cannot tell the difference, so that choice should not be made silently here.

The other option I weighed is saving to a temporary file and swapping it in, so that a crash during Save could not truncate the cache. It would protect the old copy in that narrow window too. But a half-written XML document is never well-formed, so the cached path now recognises it and recovers by itself, and the extra file with its own cleanup is not worth it yet. An interrupted or failing Save can therefore still cost the old copy; what is protected is the case where the download or the parse fails.

Both the repair and the ordinary refresh need the same sequence of download, parse, check and save, so that moves into one helper, DownloadAndSaveConstants, which expects the caller to hold the writer lock. Parsing still comes before Save, and the XML itself is still what gets stored, so the file format is unchanged. The class is held as an instance made with its parameterless constructor in a table keyed by ref data type, and neither the constructor nor the overridden signature is touched. The comments that describe the old deletion rules and lock usage have to change along with the behaviour.

Tests should pin down four things. An unforced call over a malformed file, and one over a well-formed but meaningless file, each return constants from a single download and leave a file that loads. A forced call over a valid file with a failing download throws and leaves the file's content as it was. With the cache considered invalid, the same failure leaves no file behind. And an unforced call over a damaged file with a failing download passes on the download's own exception and leaves no file, so the next call tries again.

@@ -2,8 +2,9 @@
  * Provides period constants parsed from an XML file in the formula builder metadata directory. The
  * cached read, the download and the default load all turn an XmlDocument into a PeriodConstants
  * through DeserializePeriodConstants and treat a null result as a parse failure. The cached read
- * deletes an unparsable file, so the next call downloads. The download parses before saving, so a
- * response that cannot be parsed is never written to disk. GetDefaultRefData reads a copy from the
+ * replaces a missing or damaged file with a fresh download within the same call. The download
+ * parses before saving, so a response that cannot be parsed is never written to disk, and a forced
+ * refresh keeps a valid cached file until then. GetDefaultRefData reads a copy from the
  * install directory under the same reader lock.
  */
 using FENDALIO.IO;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Created lazily by ReaderWriterLock under the XML file name; the cached read and the
-        /// default load share its reader side, and the download takes its writer side.
+        /// default load share its reader side, and the download and the repair of a damaged cached
+        /// file take its writer side.
         /// </summary>
         private GlobalReaderWriterLock _readerWriter;
 
@@ -45,35 +47,31 @@
 
         protected override Task<PeriodConstants> GetRefDataImpl(bool force)
         {
-            // The cached file is read only when the call is not forced and CachedDataInvalid is
-            // false; every other case takes the download branch below.
-            if (!force && !CachedDataInvalid)
+            // Read once, on the calling thread, so that the choice of branch and the handling of the
+            // old file in the download branch rest on the same answer.
+            var cacheInvalid = CachedDataInvalid;
+
+            // The cached file is read only when the call is not forced and cacheInvalid is false;
+            // every other case takes the download branch below.
+            if (!force && !cacheInvalid)
                 return Task<PeriodConstants>.Factory.StartNew(() =>
                 {
                     try
                     {
                         ReaderWriterLock.AcquireReaderLock();
-                        var doc = new XmlDocument();
-                        doc.Load(PeriodConstantsXmlPath);
+                        var pc = LoadCachedConstants();
 						
-                        // Loading can succeed on well-formed XML that still does not describe
-                        // period constants; that case shows up as a null result from the parse.
-                        var pc = DeserializePeriodConstants(doc);
-                        if (pc == null)
-                        {
-                            // Removing the file makes CachedDataInvalid true, so the next request
-                            // downloads fresh constants instead of parsing the same bad file
-                            // again.
-                            File.Delete(PeriodConstantsXmlPath);
-                            throw new ArgumentException("Failed parsing the following period constants: " + doc);
-                        }
-
-                        return pc;
+                        // Null means the file is gone or damaged. The repair needs the writer side
+                        // of the lock, so it waits until the reader side is released below.
+                        if (pc != null)
+                            return pc;
                     }
                     finally
                     {
                         ReaderWriterLock.ReleaseReaderLock();
                     }
+
+                    return RepairCachedConstants();
                 });
 
             return Task<PeriodConstants>.Factory.StartNew(() =>
@@ -81,27 +79,15 @@
                     try
                     {
                         ReaderWriterLock.AcquireWriterLock();
-                        // The existing file is deleted before downloading, so if the download or
-                        // parse throws, no stale file is left and a later call retries.
-                        if (File.Exists(PeriodConstantsXmlPath))
+                        // An invalid cached file is deleted before downloading, so if the download
+                        // or parse throws, no stale file is left and a later call retries. A forced
+                        // refresh of a valid file keeps it until the new XML is saved over it.
+                        if (cacheInvalid && File.Exists(PeriodConstantsXmlPath))
                         {
                             File.Delete(PeriodConstantsXmlPath);
                         }
 
-                        var fileName = FormulaConstants.PeriodConstants;
-
-                        var doc = this.DownloadRefData<XmlDocument>(fileName);
-
-                        // Parsing happens before Save; on failure the exception is thrown while no
-                        // cache file exists, so nothing unparsable is persisted.
-                        var pc = DeserializePeriodConstants(doc);
-                        if (pc == null)
-                            throw new ArgumentException("The period constants returned from the server could not be parsed: " + doc);
-
-                        // The original XML is saved rather than the parsed object, so later cached
-                        // reads go through the same parse step.
-                        doc.Save(PeriodConstantsXmlPath);
-                        return pc;
+                        return DownloadAndSaveConstants();
                     }
                     finally
                     {
@@ -145,6 +131,76 @@
             PeriodConstants.TryParse(doc, out periodConstants);
 
             return periodConstants;
+        }
+
+        /// <summary>
+        /// Reads the cached file; returns null when it is missing, is not well-formed XML or does not
+        /// describe period constants. The caller holds either side of ReaderWriterLock.
+        /// </summary>
+        private PeriodConstants LoadCachedConstants()
+        {
+            if (!PeriodConstantsFileExists)
+                return null;
+
+            var doc = new XmlDocument();
+            try
+            {
+                doc.Load(PeriodConstantsXmlPath);
+            }
+            catch (XmlException)
+            {
+                // Only damaged content counts as a bad cache; I/O errors go to the caller.
+                return null;
+            }
+
+            return DeserializePeriodConstants(doc);
+        }
+
+        /// <summary>
+        /// Replaces a missing or damaged cached file with a fresh download. Must not be called while
+        /// the reader side of ReaderWriterLock is held.
+        /// </summary>
+        private PeriodConstants RepairCachedConstants()
+        {
+            try
+            {
+                ReaderWriterLock.AcquireWriterLock();
+
+                // Another request may have repaired the file before this one got the writer lock.
+                var pc = LoadCachedConstants();
+                if (pc != null)
+                    return pc;
+
+                if (PeriodConstantsFileExists)
+                    File.Delete(PeriodConstantsXmlPath);
+
+                return DownloadAndSaveConstants();
+            }
+            finally
+            {
+                ReaderWriterLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the period constants and stores them as the cached file. The caller holds the
+        /// writer side of ReaderWriterLock.
+        /// </summary>
+        private PeriodConstants DownloadAndSaveConstants()
+        {
+            var fileName = FormulaConstants.PeriodConstants;
+
+            var doc = this.DownloadRefData<XmlDocument>(fileName);
+
+            // Parsing happens before Save, so nothing unparsable is persisted.
+            var pc = DeserializePeriodConstants(doc);
+            if (pc == null)
+                throw new ArgumentException("The period constants returned from the server could not be parsed: " + doc);
+
+            // The original XML is saved rather than the parsed object, so later cached reads go
+            // through the same parse step.
+            doc.Save(PeriodConstantsXmlPath);
+            return pc;
         }
 
         /// <summary>
